A holiday records a date and may be limited to a state or a municipality, but the model only holds those values. It cannot say whether the holiday counts for a given day in a given place, so any code that needs to know must work out the meaning of the two optional fields itself, and could do so differently each time. A holiday should be able to answer that question: with neither field set it counts everywhere, with a state it counts there, and with a municipality only there. Time of day must not matter. Stored data and existing behaviour stay as they are.

Feriado is a plain entity today. It keeps a date, an optional UFID and an optional MunicipioID, and the comment on those two says outright that nothing in the class ties one to the other. The intent is easy to guess, since an empty pair means a holiday for everyone and a filled field narrows it, but no code here states it. Anyone who needs to know whether someone is off on a certain day has to rebuild that rule from the nullable fields.

The rule belongs on the entity because it depends only on the entity's own values plus a day and a place. I split it in three: OcorreEm answers for the day, Abrange answers for the place, and AplicaSe joins them. A calendar screen may want only the day and a filter by location only the place, so the halves are useful alone. I make them methods rather than further unmapped properties because they need arguments, and because a method needs no NotMapped attribute and probably stays out of the change tracking that the property attributes steer.

For the place, the most specific field decides. If MunicipioID is set, only that municipality matches and UFID is not consulted; otherwise a set UFID must match; otherwise the answer is true. The alternative is to require every filled field to match, but that makes a municipal holiday fail when the caller knows the municipality and passes no state, although a municipality already sits in a single state. It would also make the result depend on whether someone bothered to fill in UFID on a municipal row, and the two fields are independent.

Take a holiday dated 25 January 2024 with UFID 26 and MunicipioID 100. With the present lines there is nothing to ask, and a caller who writes a direct comparison of Data with 25 January 2024 14:30 gets false, because the stored value is at midnight. With the new lines AplicaSe for that moment, state 26 and municipality 100 gives true, since both sides are cut to their date. The same call with municipality 200 gives false, even though the state agrees. For a holiday with UFID 26 and no municipality, Abrange gives true for state 26 with any municipality and false for state 19.

An unknown place needs a deliberate answer. When the holiday is limited and the caller passes null for the deciding field, comparing a filled nullable with null yields false, so the holiday does not count. I prefer that to assuming it does, because granting a local holiday to someone whose location is missing is the harder mistake to notice. A holiday with no limits still counts for such a caller. The HasValue checks come first, so two nulls are never compared and taken for a match.

The year is part of the comparison. Data is a full date, so a row for 25 December 2024 does not answer for 25 December 2025. Treating some holidays as yearly would need a rule for which ones, and movable dates would go wrong under a blanket one, so I state in the comments that the year counts.

Two limits on use deserve a comment. The methods say nothing about EmpresaID, so the caller must already have narrowed the rows to the right company. They also cannot be translated by Entity Framework inside a database query, so they are meant for rows already in memory. The repository already has a place that loads a company's holidays into a list filtered by EmpresaID, which is the natural point to apply them.

The header and the comment on the optional fields have to change with this, since the class now does more than supply display text and does relate the two fields when matching. It still does not check that they agree. A test should pin the midnight case, a different year, each of the three scopes, null arguments against a limited and an unlimited holiday, and a municipal holiday with no UFID or with a null state passed in.

@@ -1,7 +1,7 @@
 /*
  * Maps one holiday row of table Ponto.Feriado to a company, with an optional state and
- * municipality, and adds two unmapped read-only properties that turn the stored date and byte type
- * into display text.
+ * municipality, adds two unmapped read-only properties that turn the stored date and byte type
+ * into display text, and answers whether the holiday applies to a given day and place.
  */
 namespace Models.Ponto
 {
@@ -24,6 +24,9 @@
         public int EmpresaID { get; set; }
         [Required]
         public string Nome { get; set; }
+        /// <summary>
+        /// Full date of the holiday. The year counts: a row answers only for its own year.
+        /// </summary>
         [SkipTracking(AuditoriaCampoTipo.Data)]
         public DateTime Data { get; set; }
         /// <summary>
@@ -34,7 +37,9 @@
         [SkipTracking(AuditoriaCampoTipo.Enumerador, typeof(FeriadoTipo))]
         public Byte Tipo { get; set; }
         /// <summary>
-        /// UFID and MunicipioID are both nullable, and nothing in this class ties one to the other.
+        /// UFID and MunicipioID are both nullable, and nothing in this class checks that they agree.
+        /// Abrange reads them from the most specific to the least: municipality, then state, then
+        /// everywhere when both are empty.
         /// </summary>
         [Display(Name = "UF")]
         [SkipTracking(false)]
@@ -64,5 +69,37 @@
         {
             get { return GenericEnum<FeriadoTipo>.GetDescription(this.Tipo); }
         }
+
+        /// <summary>
+        /// True when the holiday falls on the given day. The time of day is ignored on both sides.
+        /// </summary>
+        public bool OcorreEm(DateTime data)
+        {
+            return Data.Date == data.Date;
+        }
+
+        /// <summary>
+        /// True when the holiday covers the given place. A null argument means the place is unknown,
+        /// and an unknown place is never covered by a holiday limited to that kind of place.
+        /// </summary>
+        public bool Abrange(byte? ufID, int? municipioID)
+        {
+            if (MunicipioID.HasValue)
+                return MunicipioID == municipioID;
+
+            if (UFID.HasValue)
+                return UFID == ufID;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the holiday counts on the given day in the given place. The company is not
+        /// checked, and the method is for loaded rows only: it cannot run inside a database query.
+        /// </summary>
+        public bool AplicaSe(DateTime data, byte? ufID, int? municipioID)
+        {
+            return OcorreEm(data) && Abrange(ufID, municipioID);
+        }
     }
 }
